The Slot390 footer loses its free-spin state when the footer is created again while free spins are running. The new footer is not switched into free-spin mode, and its balance is not refreshed, until the next free-spin count update arrives. Until then the player may see an ordinary footer in the middle of a free-spin round.

A footer created during free spins should be in free-spin mode, with the session's current coins as its balance, as soon as it is handed over. A footer created before free spins start or after they end should behave as it does today.

Free-spin mode currently lives only in the footer object. Handle(UpdateCount) calls SetFreeSpinMode(true) and SetBalance on _footer, and Handle(Ended) switches the modes off on _footer again. The component itself remembers nothing about either event. That works as long as the same footer object lives from the first count update to the end of the round.

CreateFooter breaks that assumption. It builds a completely new TFooter on every call and returns it without looking at whether free spins are running. A second call in the middle of a round therefore yields a footer on which this class has never called SetFreeSpinMode. The next UpdateCount repairs it, but until that message arrives the footer is probably drawn in its ordinary state. After the last count update of a round no repair comes at all, because the next message is then Ended.

The assignment of FooterType.FreeSpinMode at the top of CreateFooter does not help here. It runs on every creation, with or without free spins, so it cannot tell the two situations apart. I leave it as it is, because it writes to shared slot parameters that other code probably reads. The missing piece is a record of whether a round is in progress, and the two handlers are where this class learns that.

So I add a private boolean, _freeSpinsRunning, which Handle(UpdateCount) sets and Handle(Ended) clears. CreateFooter builds the footer through a small private method, and if the field is true it applies the mode to the new footer before returning it. The alternative would be to pass the state as another argument to Activator.CreateInstance. That would change the constructor signature every TFooter must have, and a mismatch would only show up as a runtime exception. Calling SetFreeSpinMode and SetBalance on the finished footer uses methods the handlers already rely on, and it leaves the reflection call alone.

The restore step has to work on the footer that was just built, not on _footer. While CreateFooter is running, _footer probably still refers to the previous object or to nothing, since the base class can only assign the result after the method returns. For that reason the restoring method takes the footer as a parameter. It runs after PostConstructionFactory.Create has returned, so the new footer has already been through its post-construction step with the footer scene. It still has to be checked that the base class does not reset the mode once it has received the footer.

Take a round where UpdateCount arrives while CurrentCoins is 5000, and CreateFooter is then called again with the coins unchanged. Under the present lines the first footer gets SetFreeSpinMode(true) and SetBalance(5000), while the second gets neither call. Under the new lines the second footer gets the same two calls with the same values before it is returned. If the order is UpdateCount, Ended, CreateFooter, the field is false again by the time of the creation, and the new footer is returned untouched, just as it is now.

Each handler changes the field before it touches _footer, so the record follows the message even if a footer call fails. Repeated count updates simply set the field to true again, and the footer still receives both calls on every update, as today. I restore only free-spin mode and the balance. The additional free-spins mode and the upgrade-button mode are switched off in Handle(Ended), but neither handler ever switches them on, so this class has no basis for deciding that a new footer needs them. SkipIdle is also only cleared here, so it stays out of the restore.

Nothing changes for code that constructs this class. The constructor keeps its parameters, and Slot390BuilderModule can go on registering the type with Slot390Footer as a FooterComponent. That registration uses InstancePerLifetimeScope, so there is one component per scope, and a plain instance field is the right place for the state. A component in a new scope starts with the field false and learns about a running round from its first count update. The file header and the handler summaries need to mention the remembered state, because they describe what each handler does.

A test should pin down the sequences and not only the single calls. Creating a footer with no earlier message must produce no mode or balance call from this class. Creating one after UpdateCount must produce SetFreeSpinMode(true) and SetBalance with the session's coins at that moment, which may differ from the coins at the last count update. Creating one after Ended must again produce no such call, and a second round that starts afterwards must restore the mode once more.

@@ -1,9 +1,11 @@
 /*
  * Customizes the footer for this slot. It builds the footer type given as TFooter by reflection,
  * passing the base's settings plus the condition and spin-response providers. It also overrides
- * two free-spin handlers. On a count update it switches the footer into free-spin mode and
- * refreshes the balance from the session's coins. When free spins end it turns off the free-spin,
- * additional free-spins and upgrade-button free-spin modes and clears SkipIdle.
+ * two free-spin handlers. On a count update it remembers that free spins are running, switches
+ * the footer into free-spin mode and refreshes the balance from the session's coins. When free
+ * spins end it forgets that state, turns off the free-spin, additional free-spins and
+ * upgrade-button free-spin modes and clears SkipIdle. A footer that is created while free spins
+ * are running is put into free-spin mode before it is returned.
  */
 using System;
 using TelmeRia.Core.Conditions;
@@ -30,6 +32,12 @@
         private readonly IConditionProvider _conditionProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
 
+        /// <summary>
+        /// True from the first free-spin count update until free spins end. It is kept here and not
+        /// only in the footer, because the footer can be created again during free spins.
+        /// </summary>
+        private bool _freeSpinsRunning;
+
         public Slot390FooterWithGameStateMachineWithText(IEventAggregator eventAggregator,
             IFooterFreeSpinsTotalWinController footerFreeSpinsTotalWinController, IUiControlFactory controlFactory,
             IFaceliftFeatureChecker faceliftFeatureChecker, IGameSession gameSession,
@@ -48,6 +56,27 @@
             // Each time a footer is created, the shared slot parameters' footer type is set to
             // free-spin mode before the footer is built.
             MachineEnvironment.SlotParams.FooterType = FooterType.FreeSpinMode;
+            SpinStopFooter footer = BuildFooter(footerScene);
+            if (_freeSpinsRunning)
+            {
+                RestoreFreeSpinMode(footer);
+            }
+
+            return footer;
+        }
+
+        /// <summary>
+        /// Brings a newly built footer to the state that the last count update gave its predecessor.
+        /// The footer is passed in, because _footer does not refer to it yet.
+        /// </summary>
+        private void RestoreFreeSpinMode(SpinStopFooter footer)
+        {
+            footer.SetFreeSpinMode(true);
+            footer.SetBalance(_gameSession.CurrentCoins);
+        }
+
+        private SpinStopFooter BuildFooter(ISlotFooter footerScene)
+        {
             // Activator picks a TFooter constructor that matches these argument values in this
             // order, and throws at runtime if TFooter has none; the created footer is passed
             // through PostConstructionFactory together with the footer scene.
@@ -58,19 +87,23 @@
 
         /// <summary>
         /// Replaces the base handler instead of extending it, because base.Handle is never called.
+        /// It also records that free spins are running, for footers that are created later.
         /// </summary>
         public override void Handle(UpdateCount message)
         {
+            _freeSpinsRunning = true;
             _footer.SetFreeSpinMode(true);
             _footer.SetBalance(_gameSession.CurrentCoins);
         }
 
         /// <summary>
         /// Also replaces the base handler; all three modes are switched off and idle skipping is
-        /// re-enabled by clearing SkipIdle.
+        /// re-enabled by clearing SkipIdle. Footers created from now on are no longer put into
+        /// free-spin mode.
         /// </summary>
         public override void Handle(Ended message)
         {
+            _freeSpinsRunning = false;
             _footer.SetFreeSpinMode(false);
             _footer.SetAdditionalFreeSpinsMode(false);
             _footer.SetUpgradeButtonFreeSpinMode(false);
